The C# that SchemaToDataTableConverter generates describes each column by name and type only. A rebuilt table therefore accepts nulls in NOT NULL columns, takes text longer than a char or varchar allows, does not number auto_increment ids, and has no primary key for looking up rows or catching duplicates. Callers should be able to ask, for both the fixed output file and a chosen path, that the generated tables also carry nullability, auto increment, char and varchar length and the primary key, with composite keys in the database's order. Existing Convert calls must keep writing exactly what they write today.

Both conversions ask INFORMATION_SCHEMA.COLUMNS for COLUMN_NAME and DATA_TYPE and nothing else. Each row then becomes one Columns.Add call holding a DataColumn with a name and a typeof. The gap starts in the query: nullability, auto increment and length are never fetched, so the line that writes the column has nothing more to say. The primary key is missing for the same reason, since no query looks for it and nothing is written between the columns and the allDataTables.Add call.

This matters because of the defaults on the receiving side. A fresh DataColumn allows DBNull, has no maximum length and does not number itself, and a DataTable without a PrimaryKey cannot serve Rows.Find. The generated table is thus looser than the MySQL table it stands for, and a bad row is only refused once it reaches the server. DataColumn and DataTable already have properties for all four facts, so the generated code can state them without any new runtime support.

I want this to be a choice made by the caller. A stricter table can refuse rows that the loose one accepts, and the generated text may already be pasted into other code, so turning it on for everyone would be a change of behaviour nobody asked for. The existing Convert() and Convert(string path) keep their signatures and pass false to new overloads that take a bool called includeConstraints. I prefer overloads to an optional parameter because the old methods then still exist for code that is already compiled against them.

Both forms need the option. They carry nearly the same body twice, and offering it only on the path form would leave the fixed-file form behind for no good reason. Merging the two bodies is tempting, but they differ on purpose or by history in the DISTINCT of the column query and in the header, and a merge would bring those differences into a change about something else. I keep the two loops and put the new logic into two private helpers they share.

With the option off, the query must stay the same text. The additional fields sit in a constant, constraintFields, which is spliced in after DATA_TYPE only when requested; otherwise an empty string goes there and the SQL is the one sent now. That avoids any argument about whether selecting more fields could disturb the row order, as the column query has no ORDER BY in either form.

Take a table item with an int column id that is NOT NULL and auto_increment and is the primary key, plus a nullable varchar(40) column name. Today the line for id is item.Columns.Add(new DataColumn("id", typeof(int))); and name gets the same shape with typeof(string). With includeConstraints false the output is identical, because the initializer is empty and the closing brackets still join up as before.

With includeConstraints true, the id line becomes item.Columns.Add(new DataColumn("id", typeof(int)) { AllowDBNull = false, AutoIncrement = true }); and the name line ends in { MaxLength = 40 });. After the columns comes item.PrimaryKey = new DataColumn[] { item.Columns["id"] };. A nullable int column with no other trait still produces the plain line, since GetColumnInitializer returns an empty string when it has collected no settings. I choose an object initializer because it keeps one line per column and needs no extra variable names in the generated source.

The length needs some restraint. CHARACTER_MAXIMUM_LENGTH is also filled for text and blob types, but there it counts bytes, and for longtext it is 4294967295, which does not fit the int that MaxLength takes. I therefore write MaxLength for char and varchar only, where MySQL counts characters and the value always fits. One mismatch remains: .NET counts UTF-16 units, so a varchar(10) full of emoji can be valid in MySQL and too long for the DataColumn. That is rare enough to accept in an opt-in mode.

Auto increment has a trap of its own. MySQL has allowed it on float and double columns, while DataColumn changes a column to int when AutoIncrement is set on a type it cannot number. Writing it there would silently contradict the typeof on the same line, so the helper writes AutoIncrement only when GetCSharpType gives int or long. I leave seed and step at their defaults; choosing placeholder numbers is a decision for the code that uses the tables.

For the key, COLUMN_KEY in the columns view would be the cheap source, but it only says that a column takes part, not in which position. Rows.Find with several values depends on the order of the PrimaryKey array, so a key declared as (order_id, line_no) must not come out reversed because the columns stand the other way round in the table. KEY_COLUMN_USAGE has ORDINAL_POSITION within the constraint, and MySQL always calls the primary key constraint PRIMARY, so a small query ordered by that position gives the right array. The cost is one more query per table, paid only when the option is on.

Tables without a primary key, and views, return no rows from that query. WritePrimaryKey then writes nothing, which leaves the region valid and the table's key empty, as it is today. An empty array assignment would be harmless too, but it would be noise in the generated file.

The key query matches schema and table with the same LIKE and the same escaping as the column query. That keeps both queries looking at the same set of tables, whatever that set is. In the fixed-file form, DISTINCT now compares the additional fields as well when they are requested, so two rows that agree on name and type but not on nullability both survive. For a single table that cannot arise, since a column name occurs once in it.

One consequence deserves to be understood by whoever turns this on. A NOT NULL column with a server default gets AllowDBNull = false like any other, so a row added locally without a value for it is refused although MySQL would fill the default in. I mirror the declared nullability and do not guess at defaults, because a faithful rule is easier to predict than one with exceptions.

A test should compare the output of both existing calls before and after for the same schema, and expect equal text. With the option on, it should cover an auto_increment id, a nullable and a NOT NULL varchar, a longtext column that must get no MaxLength, a table with no key, and a composite key whose order differs from the column order. Compiling the generated text is worth including, since a misplaced bracket around the initializer would show there first. The comments that speak of both overloads, of one query per table and of what DISTINCT drops also need to follow, because each would otherwise be wrong or incomplete.

@@ -4,8 +4,9 @@
  * loaded assemblies for a type whose lowercased name is the table name plus "be". It then writes a
  * region that declares a MyDataTable, typed with that entity when one is found, one Columns.Add
  * line per column with GetCSharpType mapping its DATA_TYPE, and a line adding the table to
- * allDataTables. Both overloads share the two static query strings, built once from the current
- * database name, and both create or overwrite their output file.
+ * allDataTables. When asked for, the generated code also sets nullability, auto increment, char and
+ * varchar length, and the primary key. All overloads share the two static query strings, built once
+ * from the current database name, and all create or overwrite their output file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         #region SchemaToDataTableConverter
 
         /// <summary>
-        /// Nested so that both Convert overloads share the query fields and the type map; they
-        /// differ only in the output path, the header line and the DISTINCT in the column query.
+        /// Nested so that the Convert overloads share the query fields, the type map and the
+        /// constraint helpers. The fixed-file form and the path form differ only in the output
+        /// path, the header line and the DISTINCT in the column query; each of them also has an
+        /// overload that can add the column constraints and the primary key.
         /// </summary>
         public static class SchemaToDataTableConverter
         {
@@ -34,7 +37,12 @@
             /// </summary>
             private static readonly string tablesQuery = "SELECT DISTINCT table_name FROM information_schema.tables WHERE table_schema LIKE '" + Data.Db.CurrentDatabase.Database?.Replace("\\", "\\\\").Replace("'", "''") + "' ORDER BY table_name ";
             /// <summary>
-            /// The same escaped name, reused in every per-table column query.
+            /// Extra fields for the column queries, selected only when constraints are requested;
+            /// GetColumnInitializer reads them.
+            /// </summary>
+            private const string constraintFields = ", IS_NULLABLE, EXTRA, CHARACTER_MAXIMUM_LENGTH";
+            /// <summary>
+            /// The database name, escaped as in tablesQuery and reused in every per-table query.
             /// </summary>
             private static readonly string schemaName = Data.Db.CurrentDatabase.Database?.Replace("\\", "\\\\").Replace("'", "''");
 
@@ -42,6 +50,16 @@
             /// Gera uma lista de DataTables no ficheiro "C:\DataTableCode.txt"
             /// </summary>
             public static void Convert()
+            {
+                Convert(false);
+            }
+
+            /// <summary>
+            /// Writes the same file as Convert(), optionally with the constraints of each table.
+            /// </summary>
+            /// <param name="includeConstraints">true to also generate nullability, auto increment,
+            /// char and varchar length, and the primary key</param>
+            public static void Convert(bool includeConstraints)
             {
                 DataTable tables = Data.Db.CurrentDatabase.GetDataTable(tablesQuery);
                 // FileMode.Create overwrites any existing file at this path.
@@ -80,18 +98,23 @@
                         sw.WriteLine("MyDataTable " + tableName + " = new MyDataTable(\"" + tableName + "\", typeof(" + typeFullName + "));");
 
                     // The table name is escaped the same way as the schema name; DISTINCT drops
-                    // repeated name and type pairs.
-                    var columnsQuery = @"SELECT DISTINCT COLUMN_NAME, DATA_TYPE
+                    // rows that repeat in every selected field.
+                    var columnsQuery = @"SELECT DISTINCT COLUMN_NAME, DATA_TYPE" + (includeConstraints ? constraintFields : "") + @"
                     FROM INFORMATION_SCHEMA.COLUMNS
                     WHERE TABLE_SCHEMA LIKE '" + schemaName + "' AND TABLE_NAME LIKE '" + dr.ItemArray.ElementAt(0)?.ToString()?.Replace("\\", "\\\\").Replace("'", "''") + "'";
 
-                    // One database query runs per table; for a table item with an int column id,
+                    // One column query runs per table; for a table item with an int column id,
                     // the line written is item.Columns.Add(new DataColumn("id", typeof(int)));
+                    // and with constraints an initializer can follow the DataColumn.
                     foreach (DataRow drColumn in Data.Db.CurrentDatabase.GetDataTable(columnsQuery).Rows)
                     {
                         string mysqlType = (string)drColumn["DATA_TYPE"];
-                        sw.WriteLine(tableName + ".Columns.Add(new DataColumn(\"" + drColumn["COLUMN_NAME"] + "\", typeof(" + GetCSharpType(mysqlType) + ")));");
+                        string initializer = includeConstraints ? GetColumnInitializer(drColumn) : "";
+                        sw.WriteLine(tableName + ".Columns.Add(new DataColumn(\"" + drColumn["COLUMN_NAME"] + "\", typeof(" + GetCSharpType(mysqlType) + "))" + initializer + ");");
                     }
+                    // The key refers to the columns, so it is written after all of them.
+                    if (includeConstraints)
+                        WritePrimaryKey(sw, tableName);
                     sw.WriteLine("allDataTables.Add(" + tableName + ");");
                     sw.WriteLine("#endregion");
                     sw.WriteLine();
@@ -107,6 +130,17 @@
             /// Gera uma lista de DataTables no ficheiro "path"
             /// </summary>
             public static void Convert(string path)
+            {
+                Convert(path, false);
+            }
+
+            /// <summary>
+            /// Writes the same file as Convert(path), optionally with the constraints of each table.
+            /// </summary>
+            /// <param name="path">the file to create or overwrite</param>
+            /// <param name="includeConstraints">true to also generate nullability, auto increment,
+            /// char and varchar length, and the primary key</param>
+            public static void Convert(string path, bool includeConstraints)
             {
                 DataTable tables = Data.Db.CurrentDatabase.GetDataTable(tablesQuery);
                 var sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
@@ -138,15 +172,19 @@
                                 
                     // No DISTINCT here, so every row the query returns becomes its own Columns.Add
                     // line.
-                    var columnsQuery = @"SELECT COLUMN_NAME, DATA_TYPE
+                    var columnsQuery = @"SELECT COLUMN_NAME, DATA_TYPE" + (includeConstraints ? constraintFields : "") + @"
                     FROM INFORMATION_SCHEMA.COLUMNS
                     WHERE TABLE_SCHEMA LIKE '" + schemaName + "' AND TABLE_NAME LIKE '" + dr.ItemArray.ElementAt(0)?.ToString()?.Replace("\\", "\\\\").Replace("'", "''") + "'";
 
                     foreach (DataRow drColumn in Data.Db.CurrentDatabase.GetDataTable(columnsQuery).Rows)
                     {
                         string mysqlType = (string)drColumn["DATA_TYPE"];
-                        sw.WriteLine(tableName + ".Columns.Add(new DataColumn(\"" + drColumn["COLUMN_NAME"] + "\", typeof(" + GetCSharpType(mysqlType) + ")));");
+                        string initializer = includeConstraints ? GetColumnInitializer(drColumn) : "";
+                        sw.WriteLine(tableName + ".Columns.Add(new DataColumn(\"" + drColumn["COLUMN_NAME"] + "\", typeof(" + GetCSharpType(mysqlType) + "))" + initializer + ");");
                     }
+                    // The key refers to the columns, so it is written after all of them.
+                    if (includeConstraints)
+                        WritePrimaryKey(sw, tableName);
                     sw.WriteLine("allDataTables.Add(" + tableName + ");");
                     sw.WriteLine("#endregion");
                     sw.WriteLine();
@@ -251,6 +289,60 @@
 
                 return type;
             }
+
+            /// <summary>
+            /// Builds the object initializer that follows new DataColumn(...) in the generated code,
+            /// e.g. " { AllowDBNull = false, AutoIncrement = true }".
+            /// </summary>
+            /// <param name="drColumn">a row of a column query that selected constraintFields</param>
+            /// <returns>the initializer, or an empty string when the column needs none</returns>
+            private static string GetColumnInitializer(DataRow drColumn)
+            {
+                string mysqlType = (string)drColumn["DATA_TYPE"];
+                string type = GetCSharpType(mysqlType);
+                var settings = new List<string>();
+
+                // IS_NULLABLE holds either YES or NO.
+                if (drColumn["IS_NULLABLE"].ToString().Equals("NO"))
+                    settings.Add("AllowDBNull = false");
+
+                // DataColumn turns a float or double column into int when AutoIncrement is set, so
+                // only the integer types get it.
+                if ((type.Equals("int") || type.Equals("long")) && drColumn["EXTRA"].ToString().Contains("auto_increment"))
+                    settings.Add("AutoIncrement = true");
+
+                // For text and blob types the length counts bytes and may not fit an int; for char
+                // and varchar it counts characters.
+                if (mysqlType.Equals("char") || mysqlType.Equals("varchar"))
+                    settings.Add("MaxLength = " + drColumn["CHARACTER_MAXIMUM_LENGTH"]);
+
+                if (settings.Count == 0)
+                    return "";
+
+                return " { " + string.Join(", ", settings) + " }";
+            }
+
+            /// <summary>
+            /// Writes the line that sets the primary key of the generated table, with the columns in
+            /// the order of the key, which can differ from their order in the table. Writes nothing
+            /// for a view or a table without a primary key.
+            /// </summary>
+            /// <param name="sw">the writer of the output file</param>
+            /// <param name="tableName">the table name, which is also the generated variable name</param>
+            private static void WritePrimaryKey(StreamWriter sw, string tableName)
+            {
+                // MySQL always names the primary key constraint PRIMARY.
+                var keyQuery = @"SELECT COLUMN_NAME
+                    FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE
+                    WHERE CONSTRAINT_NAME = 'PRIMARY' AND TABLE_SCHEMA LIKE '" + schemaName + "' AND TABLE_NAME LIKE '" + tableName?.Replace("\\", "\\\\").Replace("'", "''") + "' ORDER BY ORDINAL_POSITION";
+
+                var keyColumns = new List<string>();
+                foreach (DataRow drKey in Data.Db.CurrentDatabase.GetDataTable(keyQuery).Rows)
+                    keyColumns.Add(tableName + ".Columns[\"" + drKey["COLUMN_NAME"] + "\"]");
+
+                if (keyColumns.Count > 0)
+                    sw.WriteLine(tableName + ".PrimaryKey = new DataColumn[] { " + string.Join(", ", keyColumns) + " };");
+            }
         }
         #endregion
 
